An edit to a structure piece can be refused with the wrong answer when the chunk's section changes hands while the owning worker is being asked. If the section has arrived on this copy by the time the request comes back unapplied, the edit is still refused. A remove or toggle can even be told there is no such piece while the piece stands in a section this copy knows about, or is still waiting to be restored from the save. Such edits should go through where this copy can now make them. "No piece" should not be given in those cases; others should get the retryable refusal.

Edit looks for the chunk's section once, at the start, and everything after the request relies on that look, except a place that nobody handled, which goes on to TryCreate. The reply callback runs later, up to 5 seconds on, and in that window the section can gain authority here or be spawned here. The callback never asks StructureSection.Find again, except through TryCreate for such a place, and there a section that is found only stops a second one being made. Otherwise it reads only the reply status and the first reply byte, so it reports on a situation that may have passed.

Two outcomes go wrong. When the status is Ok, the byte is handed straight to done, including the Unavailable that OnEditRequest sends when the entity it was given has no section or no longer has authority. That refusal is exactly what a handover produces, and the new authority may be this very copy. When the status is NoHandler and the op is not Place, the callback answers NoPiece on the belief that no section exists anywhere. NoHandler only says that nobody took the request, which a section in transit probably causes just as well as a missing one.

Take a remove with index 3 that comes back as NoHandler while the section has just become this copy's own. At present the condition on the last line is true, so done gets NoPiece, and the player is told that a piece in plain view is not there. With the second look, the section is found with authority, and Apply runs TryRemove with index 3 and the piece, so done gets the real outcome. If the section is found but belongs to someone else, the answer becomes Unavailable, which invites a retry. The same remove with no section known here, in a chunk this worker does not own, still gives NoPiece.

Now a place whose reply is Ok with the byte for Unavailable. Today that byte is passed on even if this copy gained authority in the meantime. Under the new lines the byte is not final: the section is looked up again, and if it is ours the piece goes through Apply. If it is not ours, done receives the same Unavailable as before. Any other answer from the owner, Done or a specific refusal, is still reported at once, because the owner did decide the matter.

The second look must not follow every failure. If the request merely ran out of time, the other worker may have applied the edit and only the reply was lost, so applying again could place a piece twice or flip a toggle back. I therefore limit it to an explicit Unavailable reply and to NoHandler, the two cases where the change was most likely never made. Sending the request again from the callback would be an alternative, but it needs a bound on attempts and stretches the wait, and callers already have to cope with Unavailable.

There is one more way NoPiece misleads. When this worker owns the chunk's container but its saved content is not restored yet, the section may simply not have been loaded. A small check, MayHoldSection, covers both this and a section known here under another owner. It uses the container lookup and restore query the service already has. With no persistence there is nothing saved to wait for, so it answers false and NoPiece stands. For a container owned elsewhere I cannot tell whether its restore is finished, so that answer is left as it is.

Callers need no change. PlayerController passes the same arguments to Edit and gets a single StructureResult in its callback, and every path through the callback still calls done exactly once. What they can notice is an edit succeeding or getting the section's own answer where it used to be refused, and Unavailable in place of NoPiece while the section may still be there. The log line for unapplied requests keeps its text, though an edit settled by the second look no longer reaches it.

A test should hold the reply back, give this copy authority over the section, then deliver NoHandler and check that place, remove and toggle each reach the section once. It should repeat that with an Unavailable reply, and with a timeout to confirm that nothing is applied. Two remove cases should pin the refusal: Unavailable while the owned container is not restored, and NoPiece once it is restored and no section exists.

@@ -13,7 +13,8 @@
 /// applied right there if this copy has authority, or relayed to the one that does. A section comes
 /// into being the first time a piece is built in its chunk; if nothing answers a request within the
 /// request timeout, the attempt is refused as unavailable, so the client can retry later. Taking a
-/// piece out, or toggling one, needs the section to exist already.
+/// piece out, or toggling one, needs the section to exist already. A section can change hands while a
+/// request is under way, so a request that comes back unapplied is checked against this copy again.
 /// </summary>
 public sealed class StructureService : MonoBehaviour
 {
@@ -74,6 +75,8 @@
     /// Place, remove or toggle a piece in the structure set of the chunk at <paramref name="chunk"/> in
     /// the client scope <paramref name="scope"/>. Applied right away if this copy's worker owns that
     /// container, asked of the one that does otherwise; <paramref name="done"/> gets the outcome.
+    /// If the asked worker turns the change down because the section isn't its own, and the section has
+    /// come to this copy meanwhile, the change is applied here after all.
     /// </summary>
     public void Edit(string scope, Vector3Int chunk, EditOp op, int index, StructurePiece piece, Action<StructureResult> done)
     {
@@ -109,17 +112,30 @@
         {
             // The reply's first byte is the StructureResult that the owning copy sent back from
             // OnEditRequest.
-            if (r.Status == EntityRequestStatus.Ok && r.Reply.Length > 0) { done((StructureResult)r.Reply[0]); return; }
-
-            // Nobody had an answer - no section there anywhere. A place may still make a new section
-            // here; anything else is refused and worth a retry.
+            var answered = r.Status == EntityRequestStatus.Ok && r.Reply.Length > 0;
+            var answer = answered ? (StructureResult)r.Reply[0] : StructureResult.Unavailable;
+            if (answer != StructureResult.Unavailable) { done(answer); return; }
+
+            // The change was turned down or reached nobody, and the section may have come to this copy
+            // since it was asked for. Any other failure, such as a timeout, is left alone: the change
+            // may have been made there with only the reply lost, and must not be made twice.
+            if (answered || r.Status == EntityRequestStatus.NoHandler)
+            {
+                var current = StructureSection.Find(scope, chunk);
+                if (current != null && current.HasAuthority) { done(Apply(current, op, index, piece)); return; }
+            }
+            if (answered) { done(answer); return; }
+
+            // Nobody had an answer, and there is no section of this copy's own. A place may still make
+            // a new section here; anything else is refused.
             if (r.Status == EntityRequestStatus.NoHandler && op == EditOp.Place && TryCreate(scope, chunk, piece, out var createdLater)) { done(createdLater); return; }
 
             NebulaLog.Info($"[structures] {key}: {op} not applied ({r.Status})");
-            // NoHandler means no section exists anywhere, so a remove or toggle has no piece to
-            // act on; a place that could not create one here, or any other failure, is reported as
-            // Unavailable.
-            done(r.Status == EntityRequestStatus.NoHandler && op != EditOp.Place ? StructureResult.NoPiece : StructureResult.Unavailable);
+            // A remove or toggle that nobody handled has no piece to act on, unless the section is
+            // known to be between owners or may still be restored. That, a place that could not
+            // create a section here, or any other failure, is reported as Unavailable.
+            var noPiece = r.Status == EntityRequestStatus.NoHandler && op != EditOp.Place && !MayHoldSection(scope, chunk);
+            done(noPiece ? StructureResult.NoPiece : StructureResult.Unavailable);
         }, 5f);
     }
 
@@ -162,6 +178,20 @@
     }
 
     /// <summary>
+    /// Whether a chunk nobody answered for may have a section all the same: this copy knows one, or its
+    /// worker owns the chunk's container and what was saved there isn't restored yet.
+    /// </summary>
+    bool MayHoldSection(string scope, Vector3Int chunk)
+    {
+        if (StructureSection.Find(scope, chunk) != null) return true;
+        if (_worker == null || _worker.Persistence == null) return false;
+
+        var grid = NebulaChunks.GridFor(scope);
+        var container = grid != null ? ContainerRegistry.FindById(grid.ContainerIdOf(chunk)) : null;
+        return container != null && container.IsOwnedBy(_worker.WorkerId) && !_worker.Persistence.IsContainerRestored(container.ContainerId);
+    }
+
+    /// <summary>
     /// Make the first section in a chunk, with <paramref name="piece"/> in it, if this copy's worker owns
     /// the chunk's container, its content is loaded and what was saved there is restored. Returns false
     /// when no section was made here and the caller should carry on; true with <paramref name="result"/>
